IEthernetIPCommunication is a single contract that covers the session, the device identity, reading network settings, writing network settings and EDS access. Code that only shows the host name must still accept something that can change the PLC's IP, and a test double for it has to fill in every unrelated member. Let consumers depend on just the part they use, while existing users of the full interface keep compiling and behaving as they do today. The documentation should also say what each part does to the current session, especially when the IP changes, because the present wording does not explain it.

IEthernetIPCommunication is one flat interface today. Its summary says only "Interface of EIP communication", and under that single heading sit disconnecting, asking the device who it is, reading interface flags, writing a static or dynamic IP setting, and EDS access. These are different jobs with very different consequences, and the type gives a consumer no way to say which of them it needs.

The consequence that matters most is that reading and writing cannot be told apart. GetInterfaceFlag is a harmless query. SetIPSettingStatic changes how the PLC is reached. A status view that receives this interface in its constructor gets both, and nothing in its signature tells a reviewer that it never intends to reconfigure the device. With this much on one contract, the parameter type carries almost no information.

Take a small component that calls only GetInterfaceFlag. Under the present lines its parameter has to be IEthernetIPCommunication, so a hand-written fake must also supply Disconnect, GetIdentityObject, SetIPSettingStatic, SetIPSettingDynamic and the rest before it compiles. With the new lines the parameter can be IEthernetIPNetworkReader, and the fake needs only the read queries for network settings. The real communication object can still be passed in, because the full interface derives from that role.

I divide the contract along the joints that are already there. The members stand in groups in a sensible order, so each boundary falls between two neighbours: after Disconnect, after GetIdentityObject, after GetInterfaceFlag and after SetIPSettingDynamic. That yields IEthernetIPSession, IEthernetIPIdentityReader, IEthernetIPNetworkReader, IEthernetIPNetworkWriter and IEthernetIPEdsAccess. IEthernetIPCommunication stays first and becomes the combination of the five, with no member of its own.

Identity gets a role of its own even though it holds a single method. GetIdentityObject hands back a CipIdentityItem and takes no port, while the neighbouring GetIPMode takes a port with a default of 1, so it answers a different question from the network queries. A component that only wants to recognise a device has no use for link state or duplex. Folding it into the network reader would save one type and blur that line again.

I do consider a single read-only interface next to the full one. It would solve the host name case, but it would have to take in EDS reading or leave it out, and it would say nothing about who may close the session. Wrapper classes that expose a subset are another option, but they need forwarding code for every call and a second object to pass around. Interface inheritance costs nothing at run time beyond the types themselves.

Compatibility rests on how C# treats inherited interface members. A variable of type IEthernetIPCommunication still exposes Disconnect, GetInterfaceFlag and the others through its base interfaces, and the optional port keeps its default of 1 because those signatures are untouched. EthernetIPComm implements the interface with public methods, and public methods satisfy a base interface just as well as a derived one. It therefore needs no change and picks up all five roles through the interface it already names.

Two kinds of code could notice. An explicit implementation written as IEthernetIPCommunication.Disconnect would no longer compile, since the member now belongs to IEthernetIPSession. Reflection over typeof(IEthernetIPCommunication) would also return no methods, because GetMethods on an interface does not include inherited ones. EthernetIPComm uses neither form for these members, but a search across the rest of the program is still worthwhile, as is a check that the five new names are free in the namespace. Assemblies built against the old shape should simply be rebuilt together with this one.

The split also makes the session wording more important, because the session role now has to stand on its own. "Reloads the with new ip" tells nobody whether a connection exists afterwards. In EthernetIPComm, ReloadWithNewIp disconnects, and ReConnectWithNewIp calls ReloadWithNewIp and then returns the result of Connect. So the first closes and retargets without connecting, and the second does both steps. The new summaries say exactly that, and the first one points to the second.

A concrete case shows why. Suppose the session is open to address A and a caller invokes ReloadWithNewIp with address B. Going by the present summary the caller may well expect to be connected to B, and the next read is then likely to fail because nothing has connected. Going by the new summary the caller knows that Connect must follow, or that ReConnectWithNewIp does the whole job. The behaviour is the same in both cases; only the promise becomes readable.

The writer role has a subtler trap. SetIPSettingStatic calls ReConnectWithNewIp with the new ip inside EthernetIPComm and does not use what that call returns. Somebody holding only the writer can therefore move the session, and a return value of true probably reflects the write rather than the reconnection. I put that into the remarks of the method and send the caller to IsConnected for the second question. I leave the behaviour alone, since callers may already rely on the automatic move.

SetIPSettingDynamic is different, and its remarks should say so. The method takes a mode and a port and has no output for an address, so whatever the PLC obtains through DHCP or BOOTP never comes back through this call. The caller has to find that address some other way and then use ReConnectWithNewIp. In EthernetIPComm the dynamic path probably does not reconnect by itself, which fits the signature, because there would be no address to pass on.

All the roles stay in this one file beside the combined interface. One type per file would also be defensible, but the roles have no meaning apart from the contract they make up, and a reader who opens it sees the overview list first and the details straight below. I write the type-level text in English like the existing interface summary, and the remarks on the two Chinese-documented setters in Chinese, so each remark reads in the language of its summary.

A test should mostly pin down the shape. An instance of EthernetIPComm should be assignable to each of the five roles and to the combined interface, and a call to GetInterfaceFlag through the reader role without a port should reach the implementation with 1. A fake that implements only the reader role should be enough to compile a consumer of that role. It is also worth asserting that the reader role does not derive from the writer role, because keeping those two apart is the main point of the work.

@@ -3,9 +3,35 @@
 	using Communication.Protocol.CIP;
 
 	/// <summary>
-	/// Interface of EIP communication
-	/// </summary>
-	public interface IEthernetIPCommunication
+	/// Interface of the full EIP communication with one PLC
+	/// </summary>
+	/// <remarks>
+	/// This interface only combines the roles below and adds no member of its own.
+	/// Code that needs a single role should depend on that role instead.
+	/// <list type="bullet">
+	/// <item><description><see cref="IEthernetIPSession"/>: open, close and move the session.</description></item>
+	/// <item><description><see cref="IEthernetIPIdentityReader"/>: ask the PLC what it is.</description></item>
+	/// <item><description><see cref="IEthernetIPNetworkReader"/>: read the network settings and link state.</description></item>
+	/// <item><description><see cref="IEthernetIPNetworkWriter"/>: change the network settings.</description></item>
+	/// <item><description><see cref="IEthernetIPEdsAccess"/>: read and write EDS parameters.</description></item>
+	/// </list>
+	/// </remarks>
+	public interface IEthernetIPCommunication :
+		IEthernetIPSession,
+		IEthernetIPIdentityReader,
+		IEthernetIPNetworkReader,
+		IEthernetIPNetworkWriter,
+		IEthernetIPEdsAccess
+	{
+	}
+
+	/// <summary>
+	/// Interface of the session to one PLC
+	/// </summary>
+	/// <remarks>
+	/// The other roles work over this session. Only code that owns the session should depend on this role.
+	/// </remarks>
+	public interface IEthernetIPSession
 	{
 		/// <summary>
 		/// Gets a value indicating whether this instance is connected.
@@ -20,13 +46,14 @@
 		string RemoteIP { get; }
 
 		/// <summary>
-		/// Reloads the with new ip.
+		/// Closes the current session and takes the new ip as the target, without connecting.
+		/// Call <see cref="Connect"/> afterwards, or use <see cref="ReConnectWithNewIp"/> to do both.
 		/// </summary>
 		/// <param name="newIp">The new ip.</param>
 		void ReloadWithNewIp(string newIp);
 
 		/// <summary>
-		/// Res the connect with new ip.
+		/// Closes the current session, takes the new ip as the target and connects to it.
 		/// </summary>
 		/// <param name="newIp">The new ip.</param>
 		/// <returns><c>true</c> if success, <c>false</c> otherwise..</returns>
@@ -42,14 +69,32 @@
 		/// Disconnects the rockwell plc.
 		/// </summary>
 		void Disconnect();
-
+	}
+
+	/// <summary>
+	/// Interface for reading the identity of the PLC
+	/// </summary>
+	/// <remarks>
+	/// For code that only has to recognise a device. It changes nothing on the PLC.
+	/// </remarks>
+	public interface IEthernetIPIdentityReader
+	{
 		/// <summary>
 		/// Identity the PLC.
 		/// </summary>
 		/// <param name="identityItem">出參, 收回的 PLC 資訊</param>
 		/// <returns><c>true</c> if success, <c>false</c> otherwise..</returns>
 		bool GetIdentityObject(out CipIdentityItem identityItem);
-
+	}
+
+	/// <summary>
+	/// Interface for reading the network settings and the link state of the PLC
+	/// </summary>
+	/// <remarks>
+	/// For code that only displays or checks settings. It changes nothing on the PLC.
+	/// </remarks>
+	public interface IEthernetIPNetworkReader
+	{
 		/// <summary>
 		/// 讀取 PLC 的 Network IP 模式
 		/// </summary>
@@ -94,7 +139,16 @@
 		/// <param name="port">Port是 通訊卡的插槽位置訊息, 所以針對一片PLC, 隨手設1就好了, 但若你要指定設NORGCTCPManager卡,則設2</param>
 		/// <returns><c>true</c> if success, <c>false</c> otherwise..</returns>
 		bool GetInterfaceFlag(out LinkStatusType linkStatus, out Duplex duplex, out NegotitaionStatus negotitaionStatus, out HardwareFault hardwareFault, byte port = 1);
-
+	}
+
+	/// <summary>
+	/// Interface for changing the network settings of the PLC
+	/// </summary>
+	/// <remarks>
+	/// A change made here can alter the address of the PLC, and so affects everyone who shares the session.
+	/// </remarks>
+	public interface IEthernetIPNetworkWriter
+	{
 		/// <summary>
 		/// 設定 PLC 的 Network IP (SET Static 模式)
 		/// </summary>
@@ -104,6 +158,10 @@
 		/// <param name="hostName">主機名稱</param>
 		/// <param name="port">Port是 通訊卡的插槽位置訊息, 所以針對一片PLC, 隨手設1就好了, 但若你要指定設NORGCTCPManager卡,則設2</param>
 		/// <returns><c>true</c> if success, <c>false</c> otherwise..</returns>
+		/// <remarks>
+		/// 寫入新設定後, 會以新的 IP 重新連線, 目前的連線會被關閉.
+		/// 回傳值不代表重新連線的結果, 請以 <see cref="IEthernetIPSession.IsConnected"/> 確認.
+		/// </remarks>
 		bool SetIPSettingStatic(string ip, string mask, string gateway, string hostName, byte port = 1);
 
 		/// <summary>
@@ -112,8 +170,21 @@
 		/// <param name="ipMode">IP 模式</param>
 		/// <param name="port">Port是 通訊卡的插槽位置訊息, 所以針對一片PLC, 隨手設1就好了, 但若你要指定設NORGCTCPManager卡,則設2</param>
 		/// <returns><c>true</c> if success, <c>false</c> otherwise..</returns>
+		/// <remarks>
+		/// PLC 取得的新 IP 不會由此方法回傳.
+		/// 得知新的 IP 後, 請呼叫 <see cref="IEthernetIPSession.ReConnectWithNewIp"/> 重新連線.
+		/// </remarks>
 		bool SetIPSettingDynamic(CipIPModeType ipMode, byte port = 1);
-
+	}
+
+	/// <summary>
+	/// Interface for reading and writing EDS parameters of the PLC
+	/// </summary>
+	/// <remarks>
+	/// Parameters are addressed by their CipNetLink path, independent of the network settings.
+	/// </remarks>
+	public interface IEthernetIPEdsAccess
+	{
 		/// <summary>
 		/// 使用 PLC 的 CIP API 透過 CipNetLink 讀取 EDS File內容
 		/// </summary>
